The choice between star sprites and money sprites for a wheel item's value is written out twice: once when the slots are filled and again when a changed item is shown. Adjusting one place and missing the other would make a slot look different after a change. Keep that choice in one place, with every slot and changed item looking exactly as it does today.

Two pieces of code answer the same question: which sprite shows this item's value. The loop over Global.wheelData.items assigns from moneyTexts for "money" and from starTexts for "starMutiple", with the same assign-and-SetNativeSize pair repeated in each branch. The wheel change code asks again with its own if/else, reading Global.wheelData.items[index] once for the type and once more for the value. Nothing ties the two together, so a new kind of value sprite would have to be added in both, and forgetting one would give a slot one look when filled and another after a change.

The two places are not identical, and that decides the shape of the solution. The loop leaves a slot alone when its type is neither "money" nor "starMutiple", while the change code sends everything other than "starMutiple" to moneyTexts. I want a small private method, GetValueSprite, that takes a WheelItem and follows the second rule, since that one always yields an answer. The loop keeps its own condition naming the two types that get a value sprite at all. Folding that condition into the method, say by returning null for other types, would either blank slots that keep their picture today or force a null check on both callers.

Concretely, a "money" item with value 5000 gets moneyTexts.GetSprite(5000) in the loop now, and it still does: the condition passes and the method falls through to its last return. A "starMutiple" item with value 3 gets starTexts.GetSprite(3) in both places before and after. An item of type "shield" is skipped by the loop today and stays skipped, because neither half of the condition matches; if it is the changed item, it gets moneyTexts.GetSprite with its value, as it does now.

I also considered a method that sets the sprite and the native size on an Image. The change code gives one sprite to both changingItem and texts[index], so that method would either look the sprite up twice or need the sprite passed in, which leaves the duplicated choice unsolved. Returning the sprite keeps a single lookup there and leaves the assignments after it untouched. In the loop, the two identical pairs collapse into one, and texts[i] is still only indexed for the two types that show a value.

SetValueText is called from Wheel through its wheelEffect field, so its name and signature stay put, and the new method is private. The existing comment about types other than "starMutiple" using the money sprites remains correct. A test should pin the difference between the two paths: fill slots with a "money", a "starMutiple" and a "shield" item and check that the third keeps its sprite, then run a wheel change for the first two and check that each ends with the sprite the fill gives it.

@@ -147,18 +147,27 @@
         for(int i = 0; i < Global.wheelData.items.Length; i++)
         {
             WheelItem item = Global.wheelData.items[i];
-            if (item.type == "money")
+            if (item.type == "money" || item.type == "starMutiple")
             {
-                texts[i].sprite = moneyTexts.GetSprite(item.value);
+                texts[i].sprite = GetValueSprite(item);
                 texts[i].SetNativeSize();
             }
-            else if (item.type == "starMutiple")
-            {
-                texts[i].sprite = starTexts.GetSprite(item.value);
-                texts[i].SetNativeSize();
-            }
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Picks the sprite that shows an item's value: "starMutiple" items use starTexts, and every
+    /// other type uses moneyTexts. Callers decide whether an item shows a value at all.
+    /// </summary>
+    private Sprite GetValueSprite(WheelItem item)
+    {
+        if (item.type == "starMutiple")
+        {
+            return starTexts.GetSprite(item.value);
+        }
+        return moneyTexts.GetSprite(item.value);
+    }
+
     private void AddEnergyEffect(object obj)
     {
         // The payload must be a Hashtable with the keys Prize reads; any other object makes this
@@ -817,15 +826,7 @@
         yield return new WaitForSeconds(0.8f);
         // The new sprite comes from the item now stored at that index; any type other than
         // "starMutiple" uses the money sprites.
-        Sprite newSprite;
-        if (Global.wheelData.items[index].type == "starMutiple")
-        {
-            newSprite = starTexts.GetSprite(Global.wheelData.items[index].value);
-        }
-        else
-        {
-            newSprite = moneyTexts.GetSprite(Global.wheelData.items[index].value);
-        }
+        Sprite newSprite = GetValueSprite(Global.wheelData.items[index]);
         changingItem.sprite = newSprite;
         changingItem.SetNativeSize();
         texts[index].sprite = newSprite;
